The message bot writes a diagnostic row for every debug and error call, so this logger sits on a busy path. Yet each call rebuilds the same INSERT statement from scratch and wraps the shared work in extra asynchronous plumbing that does nothing. The statement also writes its schema name out by hand even though the class already names that schema. Each logged entry should cost only what the insert itself needs. The rows written, the parameters bound and the behaviour callers see, including the failure for an empty description, must stay the same.

Every call to DebugAsync or ErrorAsync ends in AddAsync. After the two guards, AddAsync creates a new StringBuilder, appends three fixed lines to it and turns the result into a string for CommandText. None of that text depends on the arguments. The only varying data travels in parameters, as it should. So every log entry pays for a builder allocation, its buffer growth, three appends with newline handling and a final string copy, and produces the same SQL each time.

On top of that, DebugAsync and ErrorAsync are both declared async and only await AddAsync. Each one therefore builds its own state machine and its own Task around a call that already returns a Task. Finally, the await on ExecuteNonQueryAsync captures whatever synchronisation context the caller had. That means disposing the command after the insert may have to hop back onto that context. For an infrastructure logger that touches no UI or request state after the insert, that hop is pure overhead.

The statement can be a compile-time constant. C# allows const strings built from other const strings, so I can compose the INSERT from SCHEMA plus literals. That removes the per-call work completely, because the compiler folds it into one interned literal. It also puts the SCHEMA constant to use, so the table name no longer repeats a value the class already declares. I prefer this to a static readonly string built with a StringBuilder once. The text is fully known at compile time, so a static initializer would add nothing. With no StringBuilder left in the file, the System.Text import is no longer needed and goes too.

The one visible difference in the command text is the separators. AppendLine put the platform newline after each of the three lines, and the constant joins the same pieces with single spaces. SQL treats both as whitespace, so the statement means the same thing. The column list, the parameter names and their order are unchanged. The table name still resolves to wecdb.logentry because SCHEMA holds "wecdb". Nothing stored in the table changes.

For the public methods, I drop async and await and return AddAsync's Task directly. I have to check that exception behaviour stays the same. The guards that reject an undefined level or a null or empty description run inside AddAsync, and AddAsync stays async. A failed guard therefore still ends up as a faulted Task rather than a synchronous throw, and a caller awaiting DebugAsync sees the same exception at the same point. The only difference is one fewer frame in the async stack trace. The signatures stay "public Task DebugAsync(...)" and "public Task ErrorAsync(...)", so the interface is still satisfied. The transient registration of IExchangeLogger to ExchangeLogger in the diagnostics module keeps working unchanged.

For the execute call, I add ConfigureAwait(false). The only thing after the await is disposing the command at the end of the using scope, and that does not need the caller's context. The caller's own await on DebugAsync or ErrorAsync still resumes on the caller's context, so nothing changes for code above this class. I keep the comment about disposal because it stays true, and extend it to say why the continuation is not marshalled back.

I deliberately leave the parameter calls alone, including the if/else for messageid. It is tempting to pre-box 1999m or collapse the branch into a conditional expression. But I don't know the overload set of AddParameter in the data extensions, and a change in the static type of the value could pick a different overload and change how the parameter is typed. The savings there are tiny compared with the risk. The guards also stay exactly where they are.

As an example, take DebugAsync("poll", "body", "bot", 42). Today this allocates two async state machines, a StringBuilder and a roughly 200-character string. Then it binds type 4, the two constant labels, "bot", 42, "poll", "body" and a null messageid, and runs the insert. With the new code, the same parameters are bound to a command whose text is the single constant string. Only AddAsync's state machine is allocated. ErrorAsync("fail", null, null, null) still binds type 3 and messageid 1999m, and DebugAsync("", "x", "u", 1) still faults its Task with the guard's exception before any command is created.

A test should pin down the observable contract. Against a fake connection context, it should capture the command and check that CommandText contains "INSERT INTO wecdb.logentry" and all eight placeholders, and that the bound values per level match what they were: 3 with 1999m for errors, 4 with null for debug. Another case should confirm that an empty description produces a faulted Task from both public methods rather than a synchronous throw, since eliding async at the outer level could silently change that if AddAsync ever stopped being async.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data.Common;
-using System.Text;
 using System.Threading.Tasks;
 using RENLEREN.Core.BuildingBlocks.Infrastructure;
 using RENLEREN.Core.Objects.MessageBots.Infrastructure.Diagnostics;
@@ -27,6 +26,15 @@
         private const string SCHEMA = "wecdb";
         private const string LogSource = "RENLEREN Core";
         private const string LogCategory = "Message Bot";
+
+        /// <summary>
+        /// The insert statement never varies between calls, so it is composed once at compile time
+        /// instead of being rebuilt for every entry that is written.
+        /// </summary>
+        private const string InsertSql =
+            "INSERT INTO " + SCHEMA + ".logentry " +
+            "(type, source, category, username, worksessionid, description, details, messageid) VALUES " +
+            "(@type, @source, @category, @username, @worksessionid, @description, @details, @messageid)";
         private readonly IConnectionContext connectionContext;
 
         public ExchangeLogger(IConnectionContext connectionContext)
@@ -34,11 +42,13 @@
             this.connectionContext = connectionContext ?? throw new ArgumentNullException(nameof(connectionContext));
         }
 
-        public async Task DebugAsync(string description, string content, string username, long? sessionId) =>
-            await AddAsync(LogLevel.Debug, description, content, username, sessionId);
+        // AddAsync is itself async, so guard failures still surface through the returned Task;
+        // returning it directly avoids a second state machine per call.
+        public Task DebugAsync(string description, string content, string username, long? sessionId) =>
+            AddAsync(LogLevel.Debug, description, content, username, sessionId);
 
-        public async Task ErrorAsync(string description, string content, string username, long? sessionId) =>
-            await AddAsync(LogLevel.Error, description, content, username, sessionId);
+        public Task ErrorAsync(string description, string content, string username, long? sessionId) =>
+            AddAsync(LogLevel.Error, description, content, username, sessionId);
 
 
         private async Task AddAsync(LogLevel logLevel, string description, string details, string username,
@@ -53,11 +63,7 @@
                 
             // Source and category are constants, so every row from this class carries the same
             // pair and only the other columns vary.
-            var sql = new StringBuilder();
-            sql.AppendLine("INSERT INTO wecdb.logentry");
-            sql.AppendLine("(type, source, category, username, worksessionid, description, details, messageid) VALUES ");
-            sql.AppendLine("(@type, @source, @category, @username, @worksessionid, @description, @details, @messageid)");
-            cmd.CommandText = sql.ToString();
+            cmd.CommandText = InsertSql;
 
             cmd.AddParameter("@type", (short)logLevel);
             cmd.AddParameter("@source", LogSource);
@@ -75,8 +81,9 @@
                 
             else cmd.AddParameter("@messageid", null);
 
-            // The command is disposed when the method ends, after the insert completes.
-            await cmd.ExecuteNonQueryAsync();
+            // The command is disposed when the method ends, after the insert completes. Nothing after
+            // the insert needs the caller's context, so the continuation is not marshalled back to it.
+            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
     }
 }
